A multipage layout hands its finished result to a single result applier. Anyone who wants two things done with the pages, say building views and collecting an index, must merge both jobs into one class. We want a ready-made way to combine several appliers into one, run in the given order on the same result, rejecting missing appliers at construction. Existing appliers must keep working unchanged.

IResultApplier has one method, Apply(PageGraphs result), and its summary says "(no comment needed)", so it offers no hint about serving more than one consumer. MultiPageLayouter reads its LayoutCallback into one IResultApplier variable and calls callback.Apply(result) on it. The result therefore reaches exactly one object, and every client with two independent jobs has to write its own forwarding class. The need is general to multipage results, so the forwarding belongs beside the interface.

I add a sealed CompositeResultApplier that is itself an IResultApplier. The alternative is to let the layouter hold a list of callbacks, but that changes its public surface and leaves open what the present single property means. Adding a member to the interface is worse, because every class that implements it would have to follow. A composite fits into the slot that already exists: the layouter still sees one applier, and anyone who sets a single one gets what they get today. The class goes at the end of the namespace, after EdgeType, so the abstractions stay together, and the Apply summary points to it.

Take two appliers, first and second. Today only one of them can sit in LayoutCallback; assigning first and then second probably leaves second as the only one called. With new CompositeResultApplier(first, second) in that place, Apply(result) calls first.Apply(result) and then second.Apply(result), both with the same PageGraphs instance. Nothing is cloned, so whatever first changes in the result is seen by second. That makes the order part of the contract, and I state it in the class summary.

The edge cases sit mostly in the constructor. A null array gives an ArgumentNullException, and an array such as { first, null } gives an ArgumentException. I prefer failing there to failing in Apply, because by then the whole layout is computed and first has already acted on it. An empty argument list is legal and makes Apply do nothing, which suits callers who assemble the appliers conditionally. The array is copied with ToArray, since with a params parameter a caller may pass its own array and reuse it later. If an applier throws, the exception leaves Apply and the later ones do not run; swallowing or collecting failures would hide a half-applied result, so I document that behaviour instead.

A test should use small recording appliers and pin down that both are called once, in argument order, with the identical result object. It should also check that replacing an entry of the caller's array after construction has no effect, that both kinds of null are refused with their respective exceptions, that an empty composite is harmless, and that a throwing first applier keeps the second from being called. Nesting one composite in another needs no special handling, because the inner one is just another IResultApplier. No other code has to change.

@@ -12,7 +12,8 @@
 	public interface IResultApplier
 	{
 		/// <summary>
-		/// (no comment needed)
+		/// Applies the given result. Use <see cref="CompositeResultApplier"/> to pass one result to
+		/// several appliers.
 		/// </summary>
 		void Apply(PageGraphs result);
 	}
@@ -231,4 +232,41 @@
 		/// </summary>
 		Proxy = 3
 	}
+
+	/// <summary>
+	/// Passes the result of a multipage layout to several appliers, in the order given.
+	/// </summary>
+	public sealed class CompositeResultApplier : IResultApplier
+	{
+		private readonly IResultApplier[] appliers;
+
+		/// <summary>
+		/// The array is copied, so later changes to it have no effect. Without any appliers, Apply
+		/// does nothing.
+		/// </summary>
+		public CompositeResultApplier(params IResultApplier[] appliers)
+		{
+			if (appliers == null)
+			{
+				throw new ArgumentNullException("appliers");
+			}
+			if (appliers.Any(applier => applier == null))
+			{
+				throw new ArgumentException("The appliers must not contain null.", "appliers");
+			}
+			this.appliers = appliers.ToArray();
+		}
+
+		/// <summary>
+		/// All appliers get the same result object, so each one sees the changes made by those before
+		/// it. If one throws, the remaining ones are not called.
+		/// </summary>
+		public void Apply(PageGraphs result)
+		{
+			foreach (IResultApplier applier in this.appliers)
+			{
+				applier.Apply(result);
+			}
+		}
+	}
 }
